When a curtain export is refused, the refusal says too little to act on. An accepted-identity refusal gives one general sentence, whichever of the compared values disagreed. An id-projection refusal does not say which curtain failed, and stops at the first one. A reviewer must then fix, re-export and hit the next problem.

Refusals should name every disagreeing carrier with its expected and found values. In the projection they should list every curtain that fails its checks, by element id, with what was found. What is accepted or refused, the shared prefix and the existing sentences must stay.

RequireAcceptedIdentity evaluates eight conditions in a single `if` joined with `||`. Two are flags on the entry, one is the server key, two are guid comparisons, one is the source name and two concern the design UID. If any of them holds, the refusal says only that the accepted curtain "disagrees with its native identity carriers". The source name is in the text, but the condition that failed is lost at the moment it is known.

ProjectIds has the same weakness in another form. Each of its three checks throws from inside the loop with a fixed sentence. None of those sentences contains an element id or a guid. With several curtains in the export, the reader cannot tell which one was refused. Because the first throw ends the loop, problems on later curtains stay hidden until the first one is resolved.

These refusals ask for a review; the prefix itself says so. A review needs the subject and the evidence. Both are in local variables at the point of refusal, so this is a matter of carrying them into the text, not of working out anything new.

For the identity check I want each condition to keep its exact comparison and gain a description. I compute each boolean with the same operators and operands as today and pass it to a small helper, `Disagreement`, which returns text when the boolean is true and null otherwise. The nulls are filtered out, and the refusal is thrown when anything remains. Having the helper compare formatted strings would be shorter, but it could treat null and empty as equal where the present `!=` does not. So the comparison stays at the call site, and `Show` prints a null as the word nothing, which keeps such a mismatch readable.

There is one consequence of dropping the short-circuit. Today `UidForSnapshot` runs only if all earlier conditions pass, whereas it will now run every time. `ForSnapshot` has already been given the same snapshot and source name by then, so the second lookup probably succeeds whenever the first did. That still has to be checked, because an exception from it would replace the refusal for an entry that already disagrees elsewhere.

The direction of each expected and actual pair matters, since a swapped pair would mislead. For the guids and the server key, the snapshot's identity is the expected side. The supplied source name and supplied design UID are measured against the entry. For the last comparison I treat the snapshot's design UID as expected and the entry's as found, because the comment above says the expected identity comes only from the snapshot.

Take an entry named CW-1 that is owned but not supported, with an expected guid of A, a Revit readback of B and everything else in agreement. The present lines stop at the supported flag and say only that accepted curtain 'CW-1' disagrees with its native identity carriers. The new lines keep that sentence and continue with "Found: supported state is 'False', expected 'True'; Revit readback guid is 'B', expected 'A'." Both problems are then visible in one pass.

In ProjectIds I replace each throw with an added conflict and a `continue`, and throw once after the loop if the list is not empty. The checks keep their order within a curtain, so each failing curtain contributes the first check it fails, and curtains appear in input order. Reporting all three checks per curtain is tempting, but the later ones presume that the native root was found, so their findings would often just echo the first failure.

For an example with values, take curtain 42 with native guid N1 and accepted guid A1, and curtain 57 with native N2 and accepted A2. N1 is exported as a curtain with tag 42, A1 is already an IfcWall with tag 77, and N2 is not exported at all. Today the refusal says that the accepted curtain identity already belongs to another exported IFC root, and nothing else. Under the new lines that sentence is followed by "Element 42: guid 'A1' is exported as IfcWall with tag '77'." Then comes the sentence about no unique exported curtain, with element 57, the fact that guid 'N2' is not exported and an empty list of curtains with that tag.

Continuing after a conflict needs some care, because the third check reads the map that the loop is changing. A failing curtain is skipped before its pair is moved, so its native entry stays in the working copy. If a later curtain shares the accepted guid of one that was skipped, that clash may go unreported until the first problem is fixed. I accept this: the export is refused anyway, and guessing the result of a projection that did not happen would make the report less reliable. When the earlier curtain did succeed, the clash is caught as now, and the message shows which element the accepted guid maps to.

The result stays all or nothing. `projected` is a copy, the only return comes after the conflict check, and a non-empty conflict list always throws. The comment about a refusal partway through the loop is no longer accurate, so it has to say that conflicts are gathered and refused together. With no conflicts the same remove and set steps run for every curtain, so the returned map is what it is today.

On compatibility, both public signatures stay as they are. The Revit-side projection passes its collected curtains, the actual roots and the exported ids to ProjectIds and uses the result, and that call continues to compile. Every refusal still goes through `Refuse`, so the type is still InvalidOperationException and the text still starts with `RefusalPrefix`. I keep the old sentences word for word and place the details after them. Code that matches a prefix or a contained sentence keeps working, while code that compares a whole message for equality would notice the longer text.

I considered a structured exception or a returned list of problems. Either would give callers a second way to learn about failure, and the need here is only a readable reason. Text inside the existing exception serves that, and the small description helpers stay private. Element ids are formatted with the invariant culture, as the tag already is, so the id in a message matches the tag in the exported file.

Tests should pin an entry with two disagreeing carriers and assert that both appear with expected and found values in the right order. They should also cover each single carrier on its own, so that no condition gets lost in the rewrite. For the projection, I want two failing curtains with different causes in one refusal, two exported curtains sharing one tag with both guids listed, and two curtains claiming one accepted guid. A mixed case should show that a valid curtain is not listed and that the caller's map is unchanged, and an all-valid case should confirm the returned pairs.

@@ -19,7 +19,8 @@
 public static class CurtainIfcIdentityProjection
 {
     /// <summary>
-    /// Every refusal thrown here begins with this text.
+    /// Every refusal thrown here begins with this text. The rest names the
+    /// carriers or curtains that disagree, with the values found.
     /// </summary>
     public const string RefusalPrefix =
         "Curtain wall IFC identity projection requires review: ";
@@ -44,24 +45,41 @@
         // name. The carried guid, the Revit readback, the server key and the design UID must all
         // agree with it. A null design UID counts as empty on both sides.
         var expected = ElementBindingIdentity.ForSnapshot(snapshot, entry.SourceName);
-        if (!entry.Owned
-            || !entry.Supported
-            || expected.ServerKey != entry.ServerKey
-            || carriedGlobalId != expected.IfcGlobalId
-            || actualGlobalId != expected.IfcGlobalId
-            || sourceName != entry.SourceName
-            || (designUid ?? string.Empty) != (entry.DesignUid ?? string.Empty)
-            || ElementBindingIdentity.UidForSnapshot(snapshot, entry.SourceName)
-               != (entry.DesignUid ?? string.Empty))
+        var snapshotUid = ElementBindingIdentity.UidForSnapshot(snapshot, entry.SourceName);
+        var entryUid = entry.DesignUid ?? string.Empty;
+        var suppliedUid = designUid ?? string.Empty;
+        // Every carrier is compared, so one refusal reports all that disagree.
+        var conflicts = new[]
+        {
+            Disagreement(!entry.Owned, "owned state", true, entry.Owned),
+            Disagreement(!entry.Supported, "supported state", true, entry.Supported),
+            Disagreement(
+                expected.ServerKey != entry.ServerKey,
+                "server key", expected.ServerKey, entry.ServerKey),
+            Disagreement(
+                carriedGlobalId != expected.IfcGlobalId,
+                "carried guid", expected.IfcGlobalId, carriedGlobalId),
+            Disagreement(
+                actualGlobalId != expected.IfcGlobalId,
+                "Revit readback guid", expected.IfcGlobalId, actualGlobalId),
+            Disagreement(
+                sourceName != entry.SourceName,
+                "supplied source name", entry.SourceName, sourceName),
+            Disagreement(suppliedUid != entryUid, "supplied design UID", entryUid, suppliedUid),
+            Disagreement(snapshotUid != entryUid, "entry design UID", snapshotUid, entryUid),
+        }.OfType<string>().ToArray();
+        if (conflicts.Length > 0)
         {
             throw Refuse(
-                $"Accepted curtain '{entry.SourceName}' disagrees with its native identity carriers.");
+                $"Accepted curtain '{entry.SourceName}' disagrees with its native identity carriers. Found: "
+                + string.Join("; ", conflicts) + ".");
         }
     }
 
     /// <summary>
     /// Replaces only the native curtain guid entry in
-    /// <paramref name="exportedIds"/> with the accepted curtain guid.
+    /// <paramref name="exportedIds"/> with the accepted curtain guid. A refusal
+    /// comes after all curtains are checked and lists each one that failed.
     /// </summary>
     public static IReadOnlyDictionary<string, long> ProjectIds(
         IReadOnlyList<CurtainIfcIdentity> curtains,
@@ -76,9 +94,10 @@
                 item => item.Value.Tag,
                 item => item.Key,
                 StringComparer.Ordinal);
-        // Works on a copy keyed ordinally. A refusal partway through leaves the caller's map
-        // untouched and returns nothing partial.
+        // Works on a copy keyed ordinally. Conflicts are gathered over all curtains and refused
+        // together, which leaves the caller's map untouched and returns nothing partial.
         var projected = new Dictionary<string, long>(exportedIds, StringComparer.Ordinal);
+        var conflicts = new List<string>();
         foreach (var curtain in curtains)
         {
             // The exporter stamps the native Element Id as the IFC Tag, so
@@ -95,8 +114,12 @@
                 || sameTag.Length != 1
                 || sameTag[0] != curtain.NativeGlobalId)
             {
-                throw Refuse(
-                    "The native curtain has no unique exported curtain with its exact identity and tag.");
+                conflicts.Add(Conflict(
+                    "The native curtain has no unique exported curtain with its exact identity and tag.",
+                    tag,
+                    DescribeRoot(roots, curtain.NativeGlobalId),
+                    "exported curtains with this tag: [" + string.Join(", ", sameTag) + "]"));
+                continue;
             }
 
             // An accepted guid equal to the native one is allowed. Any other existing root holding
@@ -104,8 +127,11 @@
             if (roots.ContainsKey(curtain.AcceptedGlobalId)
                 && curtain.AcceptedGlobalId != curtain.NativeGlobalId)
             {
-                throw Refuse(
-                    "The accepted curtain identity already belongs to another exported IFC root.");
+                conflicts.Add(Conflict(
+                    "The accepted curtain identity already belongs to another exported IFC root.",
+                    tag,
+                    DescribeRoot(roots, curtain.AcceptedGlobalId)));
+                continue;
             }
 
             // The native guid must map to this element. If the accepted guid is already in the
@@ -115,8 +141,12 @@
                 || (projected.TryGetValue(curtain.AcceptedGlobalId, out var accepted)
                     && accepted != curtain.NativeId))
             {
-                throw Refuse(
-                    "The exported curtain identity map disagrees with its exact native element.");
+                conflicts.Add(Conflict(
+                    "The exported curtain identity map disagrees with its exact native element.",
+                    tag,
+                    DescribeMapping(projected, curtain.NativeGlobalId),
+                    DescribeMapping(projected, curtain.AcceptedGlobalId)));
+                continue;
             }
 
             // Remove comes before set. When the accepted guid equals the native one, the pair is
@@ -125,12 +155,38 @@
             projected[curtain.AcceptedGlobalId] = curtain.NativeId;
         }
 
+        if (conflicts.Count > 0)
+        {
+            throw Refuse(string.Join(" ", conflicts));
+        }
+
         return projected;
     }
 
     private static bool IsCurtain(string type) =>
         string.Equals(type, "IfcCurtainWall", StringComparison.OrdinalIgnoreCase);
 
+    private static string? Disagreement(
+        bool disagrees, string carrier, object? expected, object? actual) =>
+        disagrees ? $"{carrier} is {Show(actual)}, expected {Show(expected)}" : null;
+
+    private static string Show(object? value) => value is null ? "nothing" : $"'{value}'";
+
+    private static string Conflict(string reason, string tag, params string[] findings) =>
+        reason + " Element " + tag + ": " + string.Join("; ", findings) + ".";
+
+    private static string DescribeRoot(
+        IReadOnlyDictionary<string, (string Type, string Tag)> roots, string globalId) =>
+        roots.TryGetValue(globalId, out var root)
+            ? $"guid '{globalId}' is exported as {root.Type} with tag '{root.Tag}'"
+            : $"guid '{globalId}' is not exported";
+
+    private static string DescribeMapping(
+        IReadOnlyDictionary<string, long> ids, string globalId) =>
+        ids.TryGetValue(globalId, out var id)
+            ? $"guid '{globalId}' maps to element {id.ToString(CultureInfo.InvariantCulture)}"
+            : $"guid '{globalId}' has no mapped element";
+
     private static InvalidOperationException Refuse(string reason) =>
         new(RefusalPrefix + reason);
 }
